Sort blocking on a grid is one-way. Once a screen calls DisableSortInColumns, there is no way to let users sort those columns again. Screens that lock a column only in certain states, such as while a bulk edit runs, are therefore stuck. Calling DisableSortInColumns several times also stacks one event handler per call on the grid, and nothing can detach them.

Wanted: a grid carries one blocked-key list that later calls extend. Callers can release keys one at a time or all at once, and can ask whether a key is currently blocked. When nothing is blocked any more, the grid should be left with no sort handler.

Today DisableSortInColumns builds a new DisableSortingHandler on every call and hooks its BeforeSort method to the grid's BeforeSortChange event. The handler is then dropped from scope. The grid's invocation list is the only thing still holding it, so no code here can reach it to unsubscribe. Blocking a column is therefore permanent for the life of the grid. Calling the method twice leaves two handlers, each cancelling on its own key array. The doc comment above the method already states both facts as limitations. The file header also describes sort blocking as subscribing a separate handler object.

The cause is simple: the helper keeps no state per grid. It is a static class of extension methods, so it cannot put a field on UltraGrid. To find the handler again later, it needs some lookup from grid to handler.

I plan to keep that lookup in a static ConditionalWeakTable<UltraGrid, DisableSortingHandler>. A plain Dictionary would keep every grid alive after its form closes, because the static field would hold a strong reference to the grid key. ConditionalWeakTable ties the handler's lifetime to the grid's and needs no cleanup when the grid is disposed. It lives in System.Runtime.CompilerServices, so that using directive has to be added. I will use only TryGetValue, Add and Remove, which exist in every framework version that has the type.

DisableSortInColumns then works like this. If the table already holds a handler for the grid, the new keys are merged into that handler and nothing more is subscribed. Otherwise a handler is built from the passed array exactly as before, recorded in the table, and subscribed. A grid now has at most one helper-made handler. This is a behaviour change callers might notice if they counted handlers. They will not notice it in what gets cancelled. A sort change is still cancelled when any sorted column's key is in the union of every key passed so far, which is exactly what the stacked handlers produced together.

Releasing comes in two forms. EnableSortInColumns removes the given keys from the grid's handler. It ignores keys that were never blocked and does nothing when the grid has no handler at all. If the list ends up empty, the handler is unsubscribed and its table entry removed. EnableSortInAllColumns drops the handler outright. IsSortDisabled answers for a single key and returns false for a grid that has never been blocked. The unsubscribe-and-forget step is shared by both release paths, so it goes into a small private method.

On the handler class, m_Columns loses readonly, and the class gains AddColumns, RemoveColumns, Blocks and IsEmpty. I build a new array with Union or Except instead of mutating in place. The constructor still keeps the caller's array by reference, and I do not want a later merge to write into an array a caller still owns. Union also removes duplicates, so blocking "Name" twice leaves it in the list once. A single Enable call for "Name" then really releases it. Union, Except and the existing Contains call all use the default string equality comparer, which is ordinal and case-sensitive. The matching rule in BeforeSort is therefore unchanged and its comment stays true. BeforeSort reads the field on each event, so a replaced array takes effect at the next sort attempt.

I considered returning the handler, or an IDisposable, from DisableSortInColumns and letting callers hold it. That would change the return type of a public extension method, which is a breaking change for any caller. It would also push bookkeeping onto every screen and still not solve the stacking problem when two parts of a form each block a column. Keeping the state next to the grid leaves the existing signature and call sites untouched.

GxUltraGrid builds a DisableSortingHandler directly with its constructor and subscribes BeforeSort itself. Both members keep their signatures and meaning, so that code compiles and behaves as today. Those handlers are not in the table, though, so the new Enable methods cannot release them, and IsSortDisabled does not know about their keys. That is acceptable: the control owns its handler and can unsubscribe it itself. The class comment on DisableSortingHandler has to change in any case. It currently says the array is held by reference, which stops being true once AddColumns or RemoveColumns replaces it. The new comment says the reference is kept only until the first change.

The doc comment on DisableSortInColumns currently says repeated calls add further handlers. That becomes false, so it is rewritten to describe the shared handler and point at EnableSortInColumns. The file header sentence about sort blocking is updated the same way.

Now the edge cases. Calling DisableSortInColumns with no keys on a fresh grid still subscribes a handler with an empty list, as it does today. That handler never cancels anything, and a later EnableSortInAllColumns, or an EnableSortInColumns call of any kind, releases it. Calling EnableSortInColumns before any Disable is a no-op. Calling Disable again after everything has been released creates and subscribes a fresh handler, because the table entry is gone. The table's Add can only throw for an existing key, and the TryGetValue just before it rules that out on the UI thread where grids are used.

An example: a screen calls DisableSortInColumns("Name") and then DisableSortInColumns("Date"). Today the grid has two handlers, with arrays {"Name"} and {"Date"}. A user sort on "Date" is cancelled by the second handler, and nothing can ever undo either block. With the new code there is one handler holding {"Name", "Date"}, and the same sort is cancelled. If the screen then calls EnableSortInColumns("Name"), the list becomes {"Date"}. A sort on "Name" goes through, and IsSortDisabled("Name") returns false. A later EnableSortInColumns("Date") empties the list, the handler is detached, and the grid has no BeforeSortChange subscription from this helper.

A second example involves duplicates. DisableSortInColumns("Name", "Name") followed by DisableSortInColumns("Name") leaves the handler with {"Name"}, a single entry. The first call kept the passed array as is, and the second call's Union removed the repeat. Today the same sequence leaves two handlers whose arrays contain "Name" three times in total, and no call can clear it.

Tests should cover several points. One Disable call followed by EnableSortInColumns with the same key lets a sort through and leaves no handler registered. Two Disable calls produce a single BeforeSortChange subscription. Enabling one of two keys still cancels sorts on the other. Key matching stays case-sensitive, so blocking "Name" does not block "name". IsSortDisabled returns false for unknown grids and for released keys. A sort mixing a blocked and an unblocked column is still cancelled as a whole.

@@ -4,11 +4,13 @@
  * and cancel user sorts on chosen column keys. The grid styling first sets the layout-wide
  * Override. It then repeats the editing and selection settings on each band that exists at the
  * time of the call, so bands added later get only the layout-level values. Sort blocking works by
- * subscribing a separate handler object that keeps the column keys.
+ * subscribing one handler object per grid that keeps the column keys; the keys can be released
+ * again, and the handler is detached once no key is left.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
@@ -17,6 +19,13 @@
 {
     public static class UltraGridHelper
     {
+        /// <summary>
+        /// The sort handler registered for each grid. Entries do not keep a grid alive and vanish
+        /// with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UltraGrid, DisableSortingHandler> s_SortHandlers =
+            new ConditionalWeakTable<UltraGrid, DisableSortingHandler>();
+
         /// <summary>
         /// Finds the UI element under the point, given in the grid layout's coordinates, and walks
         /// its context up to a row. Yields null when no element is hit or the hit element belongs
@@ -196,22 +205,75 @@
         }
 
         /// <summary>
-        /// The handler is not kept here, so it cannot be unsubscribed through this class. Repeated
-        /// calls add further handlers, each of which cancels on its own key list.
+        /// Blocks user sorting on the given column keys. All calls for one grid share a single
+        /// handler, so repeated calls extend the blocked key list instead of stacking handlers,
+        /// and the keys can be released again with <see cref="EnableSortInColumns"/>.
         /// </summary>
         public static void DisableSortInColumns(this UltraGrid grid, params string[] columns)
         {
-            var handler = new DisableSortingHandler(columns);
+            DisableSortingHandler handler;
+            if (s_SortHandlers.TryGetValue(grid, out handler))
+            {
+                handler.AddColumns(columns);
+                return;
+            }
+
+            handler = new DisableSortingHandler(columns);
+            s_SortHandlers.Add(grid, handler);
             grid.BeforeSortChange += handler.BeforeSort;
         }
+
+        /// <summary>
+        /// Allows user sorting again on the given column keys. Keys that were never blocked are
+        /// ignored. When no blocked key is left, the handler is unsubscribed from the grid.
+        /// </summary>
+        public static void EnableSortInColumns(this UltraGrid grid, params string[] columns)
+        {
+            DisableSortingHandler handler;
+            if (!s_SortHandlers.TryGetValue(grid, out handler))
+                return;
+
+            handler.RemoveColumns(columns);
+            if (handler.IsEmpty)
+                ReleaseSortHandler(grid, handler);
+        }
+
+        /// <summary>
+        /// Releases every key blocked through <see cref="DisableSortInColumns"/> and unsubscribes
+        /// the handler from the grid.
+        /// </summary>
+        public static void EnableSortInAllColumns(this UltraGrid grid)
+        {
+            DisableSortingHandler handler;
+            if (s_SortHandlers.TryGetValue(grid, out handler))
+                ReleaseSortHandler(grid, handler);
+        }
+
+        /// <summary>
+        /// Tells whether user sorting on the column key is currently blocked through
+        /// <see cref="DisableSortInColumns"/>. Keys compare case-sensitively.
+        /// </summary>
+        public static bool IsSortDisabled(this UltraGrid grid, string columnKey)
+        {
+            DisableSortingHandler handler;
+            return s_SortHandlers.TryGetValue(grid, out handler) && handler.Blocks(columnKey);
+        }
+
+        private static void ReleaseSortHandler(UltraGrid grid, DisableSortingHandler handler)
+        {
+            grid.BeforeSortChange -= handler.BeforeSort;
+            s_SortHandlers.Remove(grid);
+        }
     }
 
     /// <summary>
-    /// Holds the blocked column keys by reference; the array passed in is not copied.
+    /// Holds the blocked column keys. The array passed to the constructor is used by reference
+    /// until the key list is first changed through AddColumns or RemoveColumns; from then on the
+    /// handler works on its own copy.
     /// </summary>
     internal class DisableSortingHandler
     {
-        private readonly string[] m_Columns;
+        private string[] m_Columns;
 
         public DisableSortingHandler(string[] columns)
         {
@@ -227,5 +289,31 @@
             if (e.SortedColumns.Cast<Infragistics.Win.UltraWinGrid.UltraGridColumn>().Any(col => m_Columns.Contains(col.Key)))
                 e.Cancel = true;
         }
+
+        public bool IsEmpty
+        {
+            get { return m_Columns.Length == 0; }
+        }
+
+        public bool Blocks(string columnKey)
+        {
+            return m_Columns.Contains(columnKey);
+        }
+
+        /// <summary>
+        /// Adds keys to the blocked list; a key already present is kept once.
+        /// </summary>
+        public void AddColumns(string[] columns)
+        {
+            m_Columns = m_Columns.Union(columns).ToArray();
+        }
+
+        /// <summary>
+        /// Removes keys from the blocked list; keys not present are ignored.
+        /// </summary>
+        public void RemoveColumns(string[] columns)
+        {
+            m_Columns = m_Columns.Except(columns).ToArray();
+        }
     }
 }
